Sending feedback mail does not report its outcome reliably. The five-argument SendMail never touches IsSendOK, so after it runs the flag still shows whatever the last send left behind, which can be a stale success. Both overloads let address problems escape as exceptions instead of a failed result. This covers a malformed or empty recipient, a bad cc or bcc entry, or a null cc or bcc list. A caller that checks IsSendOK and shows the returned text can then crash. Every send attempt should report failure through the returned text and a false IsSendOK. A null cc or bcc should simply mean no copies.

The class has two sending overloads and one that only opens the form. The four-argument SendMail clears m_isOK at the start and sets it to true right after mailClient.Send returns. Its try block catches only System.Net.Mail.SmtpException. The comment in that catch says so openly: a malformed address makes the MailAddress constructor throw FormatException, and that reaches the caller. The five-argument overload has the same single catch. It does not touch m_isOK at all, and the class summary states this as "Only the first SendMail overload sets the IsSendOK flag". It also splits cc and bcc before the try block, so a null list fails with a NullReferenceException that no catch can see.

Each overload promises to describe the result in a returned string, and IsSendOK carries the same result for code that reads it afterwards. The form probably checks EMail.IsSendOK after a send, and the tests assert on the flag with the returned text as the failure message. That promise breaks in two ways. The second overload leaves the flag stale, and any exception other than SmtpException skips the returned text entirely. In both cases the caller learns the wrong thing or nothing, so I treat it as one defect in how a send reports its outcome.

Here is the stale flag in concrete terms. Suppose a first-overload send succeeds and IsSendOK is true. Then the five-argument overload is called while the SMTP host is unreachable. Today it returns "Mail send failed with message: " plus the SmtpException text, and IsSendOK still reads true. With the fix, the flag is cleared to false before the lists are parsed and set to true only after mySmtpClient.Send returns. The same call then returns the same text and the flag reads false. For a successful send the text stays "Mail was send" and the flag now becomes true.

Here is the escaping exception. Take the first overload with to set to "not an address". new System.Net.Mail.MailAddress(to) throws FormatException inside the try. Today that passes the SmtpException catch and reaches the caller. m_isOK was already cleared, so the flag is correct, but the caller gets an exception instead of a message. With the fix, a FormatException catch returns "Пораката не е испратена!" followed by the exception's message, which is the same prefix the SMTP failure uses. The flag stays false because the assignment to true sits after Send and is never reached.

FormatException is not the only thing the address and message setup can throw. MailAddress rejects an empty string with ArgumentException and a null with ArgumentNullException, which derives from ArgumentException. The framework's MailMessage also refuses a subject containing a carriage return or line feed, probably with ArgumentException as well. A subject pasted from a multi-line text box is a realistic way to hit that. So each overload gets one more catch for ArgumentException that returns the same failure text. Catching the plain Exception type is tempting but wrong here. It would also swallow programming errors such as an InvalidOperationException from a misconfigured client, and those should stay loud. The two new types cover exactly the input-driven failures of building the message.

Order of the catch clauses does not matter between these three types, because none derives from another. SmtpException derives from Exception, FormatException from SystemException, and ArgumentException from SystemException. I keep SmtpException first so the existing path reads as before. I drop its explanatory comment because the comment would become false. The new comments sit on the new catches and say which input leads there.

For null cc and bcc, there are two choices. I could move the Split calls inside the try and let the resulting NullReferenceException be caught, or I could treat null as "no copies". Catching NullReferenceException would be poor style and would hide real bugs elsewhere in the block. A null list has an obvious meaning, so (cc ?? string.Empty).Split(';') and the same for bcc are the better choice. Split of an empty string yields a single empty piece, and the existing Trim().Length > 0 checks already skip it, so nothing is added to CC or Bcc. The summary of that overload says a null list throws before the try block. It has to say instead that null is treated as an empty list and that the flag is set the same way as in the first overload.

Clearing m_isOK has to come before the Split lines in the second overload, not inside the try. That way no path through the method can leave an old true in place. The first overload already does it this way, and I reuse its comment wording so the two read alike. The true assignment goes directly after mySmtpClient.Send(myMail) and before the return, mirroring the first overload, where m_isOK = true follows mailClient.Send.

The parameterless SendMail only creates and shows FrmSendMail and swallows failures. It does not send anything, so it stays untouched. The setter of IsSendOK also stays, because a test assigns true to it before exercising a failing path. The returned strings keep their exact texts, since callers probably display them. The success messages, the host, the port and the sender address stay the same.

There is a behaviour change callers can notice, and it is the point of the fix. Code that wrapped either overload in its own try/catch for FormatException or ArgumentException now gets a returned failure string instead. The flag still reads false in those cases. The second overload now writes the shared flag, so a caller reading IsSendOK after it gets that call's result and not an earlier one. The class summary should state the new contract for both sending overloads: clear first, set true only on acceptance, and report failures through text and flag instead of exceptions.

Tests should fix a few points. The first overload with a malformed recipient should return a string starting with "Пораката не е испратена!" and leave IsSendOK false, even when the flag was set to true beforehand. The five-argument overload with IsSendOK preset to true and a malformed cc entry such as "a@b.example; nonsense" should return a string starting with "Mail send failed with message: " and leave the flag false. That overload with null cc and null bcc should get past the list parsing without an exception. In a unit environment it will probably fail at Send with an SmtpException, and the flag should then read false.

A subject containing "\r\n" is worth one case on each overload, to show the ArgumentException path returns text rather than throwing. An empty recipient string covers the same catch from the address side. Existing assertions that a successful first-overload send sets IsSendOK, and that a preset true flag reads false after a failed send, keep holding under the new lines.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Sends feedback mail over SMTP on port 25 through a fixed host and a fixed sender address.
-    /// Only the first SendMail overload sets the IsSendOK flag.
+    /// Both SendMail overloads that send mail clear the IsSendOK flag before the attempt and set
+    /// it only when Send has returned without an exception. A failure is reported through the
+    /// returned text and the flag, not by an exception escaping to the caller.
     /// </summary>
     public static class EMail
     {
@@ -42,8 +44,18 @@
             }
             catch (System.Net.Mail.SmtpException e)
             {
-                // Only SmtpException is caught. A malformed address makes the MailAddress
-                // constructor throw FormatException, which reaches the caller.
+                return ("Пораката не е испратена!" + e.Message);
+            }
+            catch (FormatException e)
+            {
+                // A malformed address makes the MailAddress constructor throw FormatException.
+                // The flag is still false here, so the caller sees a failed send.
+                return ("Пораката не е испратена!" + e.Message);
+            }
+            catch (ArgumentException e)
+            {
+                // An empty or null address, or a subject with a line break, is rejected with
+                // ArgumentException (ArgumentNullException for null).
                 return ("Пораката не е испратена!" + e.Message);
             }
 
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Splits the cc and bcc lists on ';' and adds each non-empty piece to the message. A
-        /// null cc or bcc throws before the try block.
+        /// null cc or bcc is treated as an empty list. Sets the IsSendOK flag the same way as
+        /// the first overload.
         /// </summary>
         public static string SendMail(string to, string cc, string bcc, string subj, string msg)
         {
@@ -80,10 +93,13 @@
             System.Net.Mail.SmtpClient mySmtpClient = new System.Net.Mail.SmtpClient();
             //Obektot za poraka
             System.Net.Mail.MailMessage myMail = new System.Net.Mail.MailMessage();
-            //Parsiranje na CC
-            string[] sCCArray = cc.Split(';');
-            //Parsiranje na BCC
-            string[] sBCCArray = bcc.Split(';');
+            // The flag is cleared before the attempt, so it reads true only after Send has
+            // returned without an exception.
+            m_isOK = false;
+            //Parsiranje na CC; null is treated as an empty list
+            string[] sCCArray = (cc ?? string.Empty).Split(';');
+            //Parsiranje na BCC; null is treated as an empty list
+            string[] sBCCArray = (bcc ?? string.Empty).Split(';');
             try
             {
 
@@ -114,6 +130,8 @@
                 myMail.From = new System.Net.Mail.MailAddress("feedback@mailhost.example");
 
                 mySmtpClient.Send(myMail);
+
+                m_isOK = true;
                 
                 return ("Mail was send");
                 
@@ -123,6 +141,16 @@
             {
                 return ("Mail send failed with message: " + ex.Message);
             }
+            catch (FormatException ex)
+            {
+                // A malformed to, cc or bcc address; the flag is still false here.
+                return ("Mail send failed with message: " + ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                // An empty or null to address, or a subject with a line break.
+                return ("Mail send failed with message: " + ex.Message);
+            }
         }
     }
 }
